Command scripts can only pause for fixed times. After a scene load, a panel fade or a button that starts something slow, a script has to guess how long to `wait`. A guess that is too short makes the next command fail, and one that is too long wastes run time. I want commands that run the game until something appears on screen, optionally showing a given text, or until it has disappeared, with a time limit. "On screen" should mean the same as in `show`. A timeout should be reported and the session should keep going. Tests building a Session should be able to do the same.

Today `Run` offers `wait`, plus a handful of input commands that each end in a timed `Wait` or a single `Engine.Step`. Every pause in a script is a number of seconds chosen by hand. A command such as `tap` or `panel` needs the root of its path to be active at the moment it runs. `Tap` throws "no active object at …" when it is not, and `Execute` prints that in parentheses. So a script has no way to say "go on once the shop is showing". It can only pick a wait long enough for the slowest case, or risk a miss. The same applies to tests built through `GameRun`, which drive the game with `Execute` and `Wait(seconds)`.

What is missing is a condition-driven wait. I want two commands that mirror `wait`. The first is `until <seconds> <path> [text]`, which runs the engine until an active, on-screen object exists at the path. When the text word is given, that object must also show that text. The second is `gone <seconds> <path>`, which waits for the opposite. I put the seconds first on purpose. A text word can itself look like a number, as in a money label showing "150". With the timeout in a fixed position, the command never has to guess which trailing word is which.

The core is one method, `WaitUntil(Func<bool>, float)`. It checks the condition, and if the condition does not hold yet it runs the engine for a short poll interval through `Engine.Run`, which is exactly what `Wait` already calls. It repeats until the condition holds, the timeout has passed or `Engine.QuitRequested` is set. I check the condition before the first step, so a condition that already holds costs no game time. The last step is clipped to `timeout - elapsed` with `Math.Min`, so the engine never runs past the limit. I also check the condition once more after the final step, because the loop tests the condition before testing elapsed time.

I considered looping on `Engine.Step` instead. But `Run` already uses `Engine.Run(seconds)` as its unit of game time, and `Step` probably advances by whatever one frame is. Elapsed time would then have to be tracked in some way this class cannot see. Polling in fixed slices of `Engine.Run` keeps the timeout in the same seconds that `wait`, `key` and `touch` use. I chose an interval of 0.1 seconds and a default timeout of 10 seconds, and made both public constants so tests can refer to them.

Floating-point accumulation needs a little thought. Adding 0.1f fifty times may stop a hair short of 5. The next step is then `Math.Min(0.1f, tiny)`, a tiny positive amount that pushes `elapsed` to or past the timeout. So the loop always ends. A zero or negative timeout gives exactly one check and no engine time.

The harder question is what "on screen" means. I want `until` to agree with `show`, or a script writer would see a path in `show` output that `until` refuses to see, and the reverse. `Describe` skips an object, and its whole subtree, when it is inactive in the hierarchy or its local x is 1500 or more either way. `GameObject.Find` already returns only active objects. It does not know about the x rule, though, so a label inside a panel parked at x 2000 would be found even though `show` never lists it. So `Shows` walks from the found object up through `parent` to the root and applies the same per-object test at every level. That is what the recursion in `Describe` effectively does from the top down.

To keep that rule in one place, I pull the per-object test out of `Describe` into `OnScreen(Transform)`. I do the same for the label rule: `TextOf(Transform)` returns the label's text when there is an enabled `UILabel` with non-empty text, and null otherwise. `Describe` then calls both. Its output does not change: the skip condition is the exact negation it had, and the label-wins-over-sprite order stays, because the sprite branch still runs only when there is no text. The comments about inactive and far-aside objects, and about one line per object, remain true as they stand.

Text matching is exact and compares against what `show` prints between the quotes. Exact matching is predictable, and `show` is how people will find the text to write. One edge case is an empty text word, which `Split` produces from `""`. `TextOf` never returns an empty string, so a plain comparison could never succeed. I map a missing text to "" before comparing, so `until 5 path ""` waits for the object to show no label text. Leaving the word out entirely still means "any text or none".

On timeout, `until` prints "(timed out after 5s waiting for UI Root/MenuShop)" and `gone` prints "(timed out after 5s, still at …)". Both use parentheses, like the other non-fatal problems `Execute` reports, and the session goes on. I use the seconds word from the script as typed rather than formatting the float. That avoids the current culture's decimal separator, which is the same reason numbers are parsed with `Inv`. On success nothing is printed, as with `wait`, so existing transcripts keep their shape. Missing words still surface as `ArgumentOutOfRangeException`, and a bad number as `FormatException`. The existing `Execute` filter prints both.

After either command, `Run` still returns `!Engine.QuitRequested`. A game that quits while a script is waiting ends the loop in Main just as it would after a timed `wait`, and `WaitUntil` stops polling as soon as the flag is set rather than spinning until the timeout.

For callers, `WaitFor(path, text, timeout)` and `WaitGone(path, timeout)` are public with defaults. A test can write `Session.WaitFor("UI Root/MenuShop")` and assert on the boolean instead of building a command string. Nothing that exists changes signature: `Wait`, `Start`, `Execute`, `Find`, `Tap` and `Show` keep their behaviour. The only new reply text is the timeout message. Lines that used to print "unknown command: until" now do something, which is the point.

As an example, take `until 5 "UI Root/MenuShop"`. Under the present code it prints "unknown command: until" and no game time passes. Under the new lines, if the shop panel is active and within 1500 of centre, nothing is printed and no time passes. If it appears after 1.3 seconds, the engine runs about fourteen 0.1-second slices and the command returns quietly. If it never appears, the engine runs 5 seconds and the timeout line is printed. Now take `until 3 "UI Root/MenuShop/labelMoney" 150` while the label shows "120". It keeps polling, succeeds the moment `TextOf` gives "150", and otherwise times out after 3 seconds.

Tests should pin several things. A condition that already holds must consume no engine time. A timeout must run exactly the given seconds and report it. An object that is active but parked at x 1500 or more, or under such a parent, must count as not shown by `until` and as gone by `gone`. An empty quoted text must match a label with no text. `show` output must be unchanged for a scene with labels, sprites and offscreen panels. A quit raised by the game mid-wait must make `Execute` return false.

Finally, the header comment that sums up the class only speaks of typed commands and logs. I extend it to say that commands can also wait on what the screen shows, so a reader of the file learns of the new commands from the top.

@@ -1,5 +1,6 @@
 // One run of the game: registers the scenes, loads the first one and carries out typed commands, printing
-// what the game logs.
+// what the game logs. Commands can wait for a fixed time or until the screen shows, or stops showing, an
+// object.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,6 +52,50 @@
         public void Wait(float seconds) { Engine.Run(seconds); }
 
         /// <summary>
+        /// How often a condition is checked while waiting for it, in game seconds, and how long
+        /// WaitFor and WaitGone wait when no timeout is given.
+        /// </summary>
+        public const float PollInterval = 0.1f;
+        public const float DefaultTimeout = 10f;
+
+        /// <summary>
+        /// Runs the engine in slices of PollInterval until the condition holds, the timeout has
+        /// passed or the game has quit. The condition is checked before the first slice, so one
+        /// that already holds costs no game time, and the last slice is cut short so the engine
+        /// never runs past the timeout. Returns whether the condition held.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, float timeout)
+        {
+            float elapsed = 0f;
+            while (true)
+            {
+                if (condition()) return true;
+                if (elapsed >= timeout || Engine.QuitRequested) return false;
+                float step = Math.Min(PollInterval, timeout - elapsed);
+                Engine.Run(step);
+                elapsed += step;
+            }
+        }
+
+        /// <summary>
+        /// Waits until an active object that show would list is at the path and, when text is
+        /// given, its label shows exactly that text; an empty text means the label shows none.
+        /// Returns false on timeout.
+        /// </summary>
+        public bool WaitFor(string path, string text = null, float timeout = DefaultTimeout)
+        {
+            return WaitUntil(() => Shows(path, text), timeout);
+        }
+
+        /// <summary>
+        /// Waits until nothing that show would list is at the path. Returns false on timeout.
+        /// </summary>
+        public bool WaitGone(string path, float timeout = DefaultTimeout)
+        {
+            return WaitUntil(() => !Shows(path, null), timeout);
+        }
+
+        /// <summary>
         /// Numbers are parsed with the invariant culture, so "0.5" reads the same on machines whose
         /// decimal separator is a comma.
         /// </summary>
@@ -80,6 +125,18 @@
             {
                 case "wait":
                     Wait(float.Parse(args[1], Inv));
+                    break;
+                // The engine runs until an object that show would list is at the path, showing the
+                // text when a third word gives it, for at most the given seconds; "gone" waits for
+                // the opposite. A timeout is printed in parentheses and the session goes on, as in
+                // "until 5 "UI Root/MenuShop"".
+                case "until":
+                    if (!WaitFor(args[2], args.Count > 3 ? args[3] : null, float.Parse(args[1], Inv)))
+                        m_Out.WriteLine("(timed out after " + args[1] + "s waiting for " + args[2] + ")");
+                    break;
+                case "gone":
+                    if (!WaitGone(args[2], float.Parse(args[1], Inv)))
+                        m_Out.WriteLine("(timed out after " + args[1] + "s, still at " + args[2] + ")");
                     break;
                 // The key is held for the given time and the engine then runs for that same time,
                 // so the hold is over before the next command; names ignore case, as in "key space
@@ -160,6 +217,20 @@
             // stopping.
             if (go == null) throw new ArgumentException("no active object at " + path);
             return go;
+        }
+
+        /// <summary>
+        /// Whether show would list the object at the path: it and every parent up to its root
+        /// must be on the screen. A null text accepts any label; otherwise the label's text must
+        /// equal it, with no text counting as "".
+        /// </summary>
+        static bool Shows(string path, string text)
+        {
+            GameObject go = GameObject.Find(path);
+            if (go == null) return false;
+            for (Transform t = go.transform; t != null; t = t.parent)
+                if (!OnScreen(t)) return false;
+            return text == null || (TextOf(go.transform) ?? "") == text;
         }
 
         // What an NGUI button wired to the method does: the first script on the object that has it is called,
@@ -248,16 +319,31 @@
         /// </summary>
         static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
+        /// <summary>
+        /// Whether an object counts as on the screen by itself: active in the hierarchy and with
+        /// a local x below 1500 either way.
+        /// </summary>
+        static bool OnScreen(Transform t) { return t.gameObject.activeInHierarchy && Mathf.Abs(t.localPosition.x) < 1500f; }
+
+        /// <summary>
+        /// The text of an enabled label on the object, or null when there is none or it is empty.
+        /// </summary>
+        static string TextOf(Transform t)
+        {
+            UILabel label = t.GetComponent<UILabel>();
+            return label != null && label.enabled && label.text.Length > 0 ? label.text : null;
+        }
+
         static void Describe(Transform t, string path, StringBuilder sb)
         {
             // An inactive object is skipped along with its whole subtree, and so is one whose
             // local x is 1500 or more either way.
-            if (!t.gameObject.activeInHierarchy || Mathf.Abs(t.localPosition.x) >= 1500f) return;
-            UILabel label = t.GetComponent<UILabel>();
+            if (!OnScreen(t)) return;
+            string text = TextOf(t);
             UISprite sprite = t.GetComponent<UISprite>();
             // A label with text wins over a sprite, so each object gives at most one line, as path
             // plus two spaces plus "text" or [sprite]. Its children are described either way.
-            if (label != null && label.enabled && label.text.Length > 0) sb.AppendLine(path + "  \"" + label.text + "\"");
+            if (text != null) sb.AppendLine(path + "  \"" + text + "\"");
             else if (sprite != null && sprite.enabled && sprite.spriteName.Length > 0) sb.AppendLine(path + "  [" + sprite.spriteName + "]");
             foreach (Transform c in t) Describe(c, path + "/" + c.name, sb);
         }
